The disablable text box only positions its inner text box when the control is resized, and even then only halfway. The text box keeps its default width, so on a wider control part of the area is not editable. Changing the font does not re-centre the text box. A border is ignored, so the label overflows the client area. The label's text also starts at a different inset from the box's text. The inner layout should follow the client area, font, border and padding at all times, and creating the control should not force a window handle just to lay it out.

Today the only layout code is the OnSizeChanged override. It sets the label's Size to this.Size and measures "SampleText" with a Graphics from CreateGraphics. It then moves the text box to x = 2 and a vertical offset of (this.Height - textHeight) / 2. Nothing sets the text box's width, and no other event triggers this code.

The first gap is the width. The constructor sets AutoSize on the inner text box, but that only controls its height. Its width stays whatever a fresh text box gets, probably its default, whatever size the outer control has. The example program creates a 160 by 22 control, so the inner box covers only part of it. The label, by contrast, fills the whole control. In the enabled state, clicking to the right of the box hits nothing, and text longer than the box scrolls inside a narrow strip.

The second gap is the border. TextBoxBorderStyle sets the UserControl's BorderStyle, which shrinks the client area while Size stays the same. OnSizeChanged still gives the label the full Size and centres the box against the full Height. The temperature field in the white balance control uses FixedSingle, so its label is two pixels too large in each direction and its box sits slightly off centre. Changing the border style also never reruns the layout, because Size does not change.

The third gap is the font. The Font setter writes through to both children and the control, but the vertical offset was computed with the old font. Setting an 11 point font on a box that is already sized leaves the text box where the previous font put it. That lasts until the next resize. A font inherited from the parent without going through the setter has the same problem.

Finally, the label starts at x = 0 while the box sits at x = 2. The text therefore probably shifts sideways by a couple of pixels each time IsEnabled is toggled, even though the point of the control is that both states look like the same field.

I want one private method, LayoutInner, that does all of this, and every relevant change should call it. I considered just adding a width assignment inside OnSizeChanged. That leaves the font, border and padding cases open, and each of them needs the same calculation. I also considered overriding OnLayout. Layout events fire for many reasons tied to child changes, and the explicit triggers are easier to reason about. They also match how the file already reacts to OnSizeChanged.

LayoutInner computes an inner rectangle: ClientSize less the control's Padding, with width and height clamped at zero so a tiny control does not produce a negative rectangle. The label's Bounds become that rectangle. The text box goes to the rectangle's left plus an inset and gets the rectangle's width less that inset on both sides. Its top is the rectangle's top plus (inner height - text height) / 2, using integer division as before. I keep the existing behaviour that text taller than the area yields a top above it rather than clamping, and the comment says so. For the inset I introduce one private constant, TextInset, set to 2, which is the value the code already uses. The constructor gives the label a left Padding of TextInset, so both children start their text from the same inset.

Measurement moves from CreateGraphics/MeasureString to TextRenderer.MeasureText, still on "SampleText" with the text box's font. The reason is that LayoutInner now runs from the constructor and from the Font setter. Both commonly run before the control is parented, for example in designer code or an object initializer. CreateGraphics there would force a window handle into existence early. TextRenderer needs no Graphics and lives in System.Windows.Forms, which is already imported. The measured height can differ from the old GDI+ figure by a pixel or so, which can move the box by about half that. I accept this because the text box itself renders with GDI text, so the new measurement is probably the closer match anyway.

Here are the triggers. OnSizeChanged keeps its override but now only calls base and LayoutInner. I add OnClientSizeChanged, because the border change alters the client area without a Size change. It is also where a border that only takes effect when the handle is created will probably be caught. OnPaddingChanged is added so the new padding support actually reacts. OnFontChanged is added for inherited fonts. The Font setter also calls LayoutInner explicitly at its end. The reason is the order of the chained assignment: base.Font is assigned first, so OnFontChanged fires while tbxInner.Font still holds the old font, and the explicit call fixes that. TextBoxBorderStyle calls LayoutInner after switching the children to no border. If the client size has not been updated yet without a handle, OnClientSizeChanged corrects it later. The constructor calls LayoutInner last, so even a control that is never resized gets a full-width box.

Take the example program's 160 by 22 control with no border and zero padding. Currently the label is 160 by 22 at the origin and the text box is at (2, (22 - h) / 2) with its default width. With the change, the label has the same bounds and the text box sits at the same spot, but it is 160 - 2 * 2 = 156 pixels wide. Now take a 24 pixel tall control with FixedSingle, whose client height is 22, and a measured height of 15. Currently the top is (24 - 15) / 2 = 4 and the label is 24 tall, overflowing the client area. With the change, the top is 0 + (22 - 15) / 2 = 3 and the label is exactly the client height.

The other members keep what callers use today. Text, ForeColor, BackColor, IsEnabled and KeyPressInTextBox do not change, so the tests that read Text after disabling, and the designer code that sets ForeColor before IsEnabled, behave as before. TextBoxBorderStyle keeps its getter and its effect on the children's borders. Padding defaults to empty on a UserControl, so existing instances see no padding-related difference. The file's header comment says OnSizeChanged stretches the label over the whole control, which becomes false, so I rewrite it to describe the new triggers and the client-area-less-padding rule.

One ordering risk is an override running before the children exist. Every trigger I add fires either from an external setter or after the constructor has created both children and added them to Controls. The old OnSizeChanged already relied on the same thing without trouble. The constructor call comes after AutoScaleDimensions, so the first layout uses the final settings.

A test should pin down several things. After a Size of 120 by 22, the text box width equals the client width minus four. After setting FixedSingle, the label's bounds equal the client rectangle rather than the outer size. Setting a larger Font on an already sized control moves the text box's Top without any resize. Setting Padding shifts both children by the padding's left and top. Creating and laying out the control does not create a handle, so IsHandleCreated stays false until the control is shown.

@@ -2,8 +2,9 @@
  * Wraps a text box and a same-sized label in one control so a value can be shown either as
  * editable text or as plain text. IsEnabled swaps which child is visible and recolours the
  * foreground from the UI skin setting. The Text, ForeColor, BackColor and Font overrides write
- * through to both children, so whichever child is shown next is already up to date. OnSizeChanged
- * stretches the label over the whole control and centres the text box vertically.
+ * through to both children, so whichever child is shown next is already up to date. Whenever the
+ * size, client area, padding, font or border changes, the label is stretched over the client area
+ * less Padding, and the text box spans that area's width and is centred vertically in it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
   {
     private Label lblInner;
     private TouchAwareTextBox tbxInner;
+
+    // Horizontal gap between the edge of the inner area and the start of the text. Both children
+    // use it, so the text does not jump sideways when IsEnabled is toggled.
+    private const int TextInset = 2;
 
     // The constructor shows the text box, so a new control starts enabled.
     private bool isEnabled = true;
@@ -98,26 +103,61 @@
       set
       {
         this.tbxInner.Font = this.lblInner.Font = base.Font = value;
+        // base.Font is assigned first, so OnFontChanged ran while the text box still had the old
+        // font; lay out again now that both children carry the new one.
+        LayoutInner();
       }
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-
-      lblInner.Size = this.Size;
-
-      // Center the text box vertically.
-      using (Graphics gfx = CreateGraphics())
-      {
-        SizeF size = gfx.MeasureString("SampleText", tbxInner.Font);
-        int textHeight = size.ToSize().Height;
-
-        // Integer division: a height of 24 and a measured text height of 15 give (24 - 15) / 2 =
-        // 4; text taller than the control gives a negative top.
-        int vertical = (this.Height - textHeight) / 2;
-        tbxInner.Location = new Point(2, vertical);
-      }
+      LayoutInner();
+    }
+
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+      base.OnClientSizeChanged(e);
+      // A border change shrinks the client area without changing Size.
+      LayoutInner();
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+      base.OnPaddingChanged(e);
+      LayoutInner();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      // Also reached when the font is inherited from the parent rather than set through Font.
+      LayoutInner();
+    }
+
+    /// <summary>
+    /// Places both children inside the client area less Padding: the label covers all of it, and
+    /// the text box spans its width less TextInset on each side and is centred vertically.
+    /// </summary>
+    private void LayoutInner()
+    {
+      Rectangle inner = new Rectangle(
+        Padding.Left,
+        Padding.Top,
+        Math.Max(0, ClientSize.Width - Padding.Horizontal),
+        Math.Max(0, ClientSize.Height - Padding.Vertical));
+
+      lblInner.Bounds = inner;
+
+      // Measured without a Graphics object, so laying out does not force a window handle into
+      // existence before the control is shown.
+      int textHeight = TextRenderer.MeasureText("SampleText", tbxInner.Font).Height;
+
+      // Integer division: an inner height of 24 and a measured text height of 15 give
+      // (24 - 15) / 2 = 4; text taller than the inner area gives a top above it.
+      int vertical = inner.Top + (inner.Height - textHeight) / 2;
+      tbxInner.Location = new Point(inner.Left + TextInset, vertical);
+      tbxInner.Width = Math.Max(0, inner.Width - 2 * TextInset);
     }
 
     public BorderStyle TextBoxBorderStyle
@@ -128,6 +168,8 @@
         // The outer control draws the only border, and the children stay borderless so no second
         // frame shows inside it.
         lblInner.BorderStyle = tbxInner.BorderStyle = BorderStyle.None;
+        // The outer border takes room from the client area, so fit the children to what is left.
+        LayoutInner();
       }
       get
       {
@@ -148,6 +190,8 @@
       lblInner.Location = Point.Empty;
       lblInner.AutoSize = false;
       lblInner.TextAlign = ContentAlignment.MiddleLeft;
+      // Start the label's text at the same inset as the text box.
+      lblInner.Padding = new Padding(TextInset, 0, 0, 0);
 
       tbxInner = new TouchAwareTextBox();
       tbxInner.Location = Point.Empty;
@@ -160,6 +204,9 @@
 
       AutoScaleMode = AutoScaleMode.Font;
       AutoScaleDimensions = new SizeF(6, 13);
+
+      // Lay out once, so a control that is never resized still gets a full-width text box.
+      LayoutInner();
     }
   }
 }
